The generated water surface does not line up with the plane it replaces. It overhangs two edges by half a quad and can stop short of the opposite two. A fractional waterResolution gives overlapping quads, and a value below one makes generation loop forever. Building also slows down sharply on large planes, because every corner is compared with all earlier ones.

The surface should cover the plane's footprint edge to edge, with shared corners and no overlap, for whole and fractional resolutions. Quads may be slightly smaller than requested or not square. A zero or negative resolution should log an error and leave the existing surface alone.

GenerateWaterMesh treats the plane as a rectangle localScale × 10 wide, centered on the plane, and starts from one corner of it. It then walks x and z in integer steps and hands each position to AddQuad as the center of a quad. That is where the misalignment begins: the first center sits on the corner itself, so three quarters of the first quad lies outside the plane.

With scale 10 and waterResolution 10, the extent is 100 and the step is 20. Centers fall at 0, 20, 40, 60 and 80 from the corner, each reaching 10 either way, so the surface runs from -10 to 90. Ten units stick out past the near edge and ten at the far edge have no water at all. The same happens on both axes.

The second fault is that the step and the quad size come from different numbers. AddQuad uses waterResolution as it is, while the loops use (int)waterResolution * 2. At 10.5 the quads are 21 wide but still 20 apart, so neighbours overlap by one unit. Their corners miss each other by that same unit, far beyond the 0.05 welding tolerance, so nothing is shared. On the scale 10 plane that means 100 vertices where 36 would do, provided the terrain keeps every quad.

Below one it gets worse. A waterResolution of 0.5 truncates to zero, the step becomes zero, and the inner loop never advances. It keeps calling AddQuad at the same place and never finishes. Zero behaves the same way, and a negative value at or below minus one walks away from the limit instead of towards it. Since waterResolution is a public field, any of these is easy to type in.

The third weakness is AddVert. It finds shared corners by measuring the distance to every stored vertex, which its own comment describes as quadratic. An extent of 1000 at waterResolution 5 gives 100 by 100 quads, so up to 40,000 corner lookups against a list that grows past 10,000 entries.

All three share a cause: the mesh is a regular grid, but the code never says so. It produces loose world positions and then tries to recover the grid from them. If I number the corners by column and row instead, sharing becomes an array lookup, overlap cannot occur because neighbours name the same corner, and the position of a corner follows from its number.

So I add a small private nested class, WaterGrid, that owns the rectangle, the column and row counts, the vertex and index lists, and a table of which corners already have a vertex. AddQuad stays on the component because it needs the terrain test, and it now takes a grid, a column and a row. The table stores the index plus one, so the zeros of a fresh array mean that a corner is not added yet and no fill pass is needed. Corners of skipped quads never reach the vertex list, as today.

For the counts, I divide the extent by twice waterResolution and round up, then split the extent evenly. At scale 10 and waterResolution 10 that is five quads of 20, now running from 0 to 100. At 10.5, 100 / 21 is about 4.76, so again five quads of 20 and 36 vertices if all are kept. At 15 the extent splits into four quads of 25. waterResolution therefore becomes an upper bound on half the side, which I write on the field.

I consider two smaller remedies and reject both. Shifting each center by waterResolution and making the step a float fixes the near edge and the overlap, but the last quad still overhangs whenever the extent is not a multiple of the quad size. Clipping only that last quad gives a thin sliver along two edges. Even division keeps all quads alike, at the price that they are no longer strictly square when the two axes divide differently. The comments that say square have to change accordingly.

Each position is computed as corner plus extent times column over columns, not by adding a step repeatedly. Rounding therefore does not build up across a wide plane, and the last column lands on the far edge to within float precision. Rounding up also matches how many steps the present loops take for a whole-number waterResolution, so those planes keep their quad count before the terrain test and only the placement moves.

A plane with zero or negative scale on an axis gets no quads from the present loops, because the limit is never above zero. I keep that outcome by clamping the count at zero, which also avoids a negative array length. The division by the count happens only when a position is asked for, so a count of zero never reaches it. The existing check for an empty vertex list then skips building a mesh just as it does now.

A waterResolution of zero or less cannot describe a grid, so I reject it before the old mesh is destroyed and log an error. Clamping to some small minimum would be the other choice, but it could turn a typing slip into an enormous mesh. Very fine values on large planes remain costly, and Unity's default 16-bit mesh indices probably still limit how many vertices one mesh can hold; I leave that limit as it is.

Other code finds these components with FindObjectsOfType, which depends only on the type, and GenerateWaterMesh keeps its signature. The methods whose parameters change are private. What people will notice is that a regenerated surface sits half a quad further along x and z than the old one at whole-number resolutions that divide the plane evenly. Quads near a shoreline may be kept or dropped differently as a result, since the terrain is now tested at the new corners. Already generated meshes do not change until somebody regenerates them.

A test should use an unrotated plane of scale 10 over terrain well below the water, and pin 36 vertices, 150 indices and an extent of exactly ±50 around the plane on x and z at waterResolution 10. The same figures should hold at 10.5. At 0.5 the call should return, with 10,201 vertices. At zero it should log the error and leave the previous mesh assigned. A case with raised terrain on one side should confirm that dropped quads leave no unused vertices behind.

@@ -1,6 +1,7 @@
 /*
  * Builds a replacement water surface for a flat plane. GenerateWaterMesh tiles the plane's
- * footprint with square quads and keeps only those near or below the water level on the terrain.
+ * footprint edge to edge with equal quads and keeps only those near or below the water level on
+ * the terrain.
  * It welds shared corners, assigns the mesh and a copy of the plane's material to this object, and
  * hides the plane's renderer. With a spline set, vertex colors carry a flow direction and spline
  * parameter taken from it. At render time the main camera's custom renderer receives the mesh
@@ -30,6 +31,10 @@
 
 		private Mesh _tinyQuad;
 
+		/// <summary>
+		/// Half the largest side a generated quad may have; fractions count, and it must be above
+		/// zero.
+		/// </summary>
 		public float waterResolution = 10.0f;
 
 		[SerializeField, HideInInspector]
@@ -42,6 +47,53 @@
 		/// identical vector and not merely a nearby one.
 		/// </summary>
 		private Dictionary<Vector3, float> distanceDict = new Dictionary<Vector3, float>();
+
+		/// <summary>
+		/// Splits a world-aligned rectangle into equal quads and collects the mesh data for those
+		/// that are kept. Corners are known by column and row, so shared ones need no search.
+		/// </summary>
+		private class WaterGrid
+		{
+			public readonly int columns;
+			public readonly int rows;
+			public readonly List<Vector3> verts = new List<Vector3>();
+			public readonly List<int> indices = new List<int>();
+
+			private readonly Vector3 corner;
+			private readonly float width;
+			private readonly float depth;
+
+			// Holds vertex index + 1 per corner, so zero means the corner has no vertex yet.
+			private readonly int[,] vertSlots;
+
+			public WaterGrid(Vector3 corner, float width, float depth, float maxQuadSize)
+			{
+				this.corner = corner;
+				this.width = width;
+				this.depth = depth;
+
+				// An axis without a positive extent gets no quads.
+				columns = Mathf.Max(0, Mathf.CeilToInt(width / maxQuadSize));
+				rows = Mathf.Max(0, Mathf.CeilToInt(depth / maxQuadSize));
+				vertSlots = new int[columns + 1, rows + 1];
+			}
+
+			public Vector3 GetPosition(int column, int row)
+			{
+				return new Vector3(corner.x + width * column / columns, corner.y, corner.z + depth * row / rows);
+			}
+
+			public int AddVert(int column, int row)
+			{
+				if (vertSlots[column, row] == 0)
+				{
+					verts.Add(GetPosition(column, row));
+					vertSlots[column, row] = verts.Count;
+				}
+
+				return vertSlots[column, row] - 1;
+			}
+		}
 
 		private Terrain terrain
 		{
@@ -190,32 +242,19 @@
 		}
 
 		/// <summary>
-		/// Welds vertices by returning the index of the first stored point within 0.05 units, or
-		/// else appending the new point. The linear scan makes building quadratic in vertex count.
-		/// </summary>
-		private int AddVert(List<Vector3> verts, Vector3 vertToAdd)
-		{
-			for (int i = 0; i < verts.Count; ++i)
-			{
-				if (Vector3.Distance(verts[i], vertToAdd) <= 0.05f)
-					return i;
-			}
-
-			verts.Add(vertToAdd);
-			return verts.Count - 1;
-		}
-
-		/// <summary>
-		/// Adds a quad of side 2 × waterResolution centered on quadCenter, skipping it when the
-		/// terrain test fails; corners shared with earlier quads reuse their indices.
-		/// </summary>
-		private void AddQuad(Vector3 quadCenter, List<Vector3> vertList, List<int> indexList)
-		{
+		/// Adds the quad at the given column and row of the grid, skipping it when the terrain
+		/// test fails; corners shared with earlier quads reuse their indices.
+		/// </summary>
+		private void AddQuad(WaterGrid grid, int column, int row)
+		{
+			int[] cornerColumns = new[] { column + 1, column + 1, column, column };
+			int[] cornerRows = new[] { row, row + 1, row + 1, row };
+
 			Vector3[] vertexPositions = new[] {
-				new Vector3(waterResolution, 0, -waterResolution)+quadCenter,
-				new Vector3(waterResolution, 0, waterResolution)+quadCenter,
-				new Vector3(-waterResolution, 0, waterResolution)+quadCenter,
-				new Vector3(-waterResolution, 0, -waterResolution)+quadCenter
+				grid.GetPosition(cornerColumns[0], cornerRows[0]),
+				grid.GetPosition(cornerColumns[1], cornerRows[1]),
+				grid.GetPosition(cornerColumns[2], cornerRows[2]),
+				grid.GetPosition(cornerColumns[3], cornerRows[3])
 			};
 
 			if (!CheckVertPositions(vertexPositions))
@@ -225,15 +264,15 @@
 
 			for (int i = 0; i < 4; ++i)
 			{
-				vertIndices[i] = AddVert(vertList, vertexPositions[i]);
-			}
-
-			// Triangles (2,1,0) and (2,0,3) cover the square with the same winding as tinyQuad.
+				vertIndices[i] = grid.AddVert(cornerColumns[i], cornerRows[i]);
+			}
+
+			// Triangles (2,1,0) and (2,0,3) cover the quad with the same winding as tinyQuad.
 			int[] indices = new[] { vertIndices[2], vertIndices[1], vertIndices[0], vertIndices[2], vertIndices[0], vertIndices[3] };
 
 			for (int i = 0; i < 6; ++i)
 			{
-				indexList.Add(indices[i]);
+				grid.indices.Add(indices[i]);
 			}
 		}
 
@@ -252,15 +291,19 @@
 			if (waterPlane.transform.rotation != Quaternion.identity)
 				return;
 
+			// No grid can be laid out without a positive quad size, so the current mesh is kept.
+			if (waterResolution <= 0.0f)
+			{
+				Debug.LogError("Unable to generate water mesh, waterResolution must be above zero");
+				return;
+			}
+
 			// needs to be water by default, ok...
 			this.gameObject.layer = LayerMask.NameToLayer("Water");
 
 			// The old generated mesh is destroyed first so each rebuild leaves no orphaned mesh.
 			DestroyImmediate(waterMesh);
 			waterMesh = null;
-
-			List<Vector3> verts = new List<Vector3>();
-			List<int> inds = new List<int>();
 
 			Vector3 waterPos = waterPlane.transform.position;
 			Vector3 waterSize = waterPlane.transform.localScale;
@@ -272,27 +315,28 @@
 			waterCorner.y = waterPos.y;
 			waterCorner.z = waterPos.z - waterSize.z * 5.0f;
 
-			// Example: scale 10 and waterResolution 10 give an extent of 100 and a step of 20.
-			// Quad centers then fall at corner + 0, 20, 40, 60 and 80, each spanning ±10.
-			// waterResolution is truncated to an integer before it is doubled.
-			for (int x = 0; x < waterSize.x * 10.0f; x += (int)waterResolution * 2)
-			{
-				for (int z = 0; z < waterSize.z * 10.0f; z += (int)waterResolution * 2)
-				{
-					Vector3 pos = new Vector3(waterCorner.x + x, waterCorner.y, waterCorner.z + z);
-
-					AddQuad(pos + new Vector3(0, 0, 0), verts, inds);
+			// Each axis is split into the fewest equal quads no wider than 2 × waterResolution, so
+			// the outermost corners land on the plane's edges.
+			// Example: scale 10 gives an extent of 100, which waterResolution 10 splits into five
+			// quads of 20 and waterResolution 15 into four quads of 25.
+			WaterGrid grid = new WaterGrid(waterCorner, waterSize.x * 10.0f, waterSize.z * 10.0f, waterResolution * 2.0f);
+
+			for (int column = 0; column < grid.columns; ++column)
+			{
+				for (int row = 0; row < grid.rows; ++row)
+				{
+					AddQuad(grid, column, row);
 				}
 			}
 
 			// When no quad survives, no mesh is built and the filter and renderer keep their
 			// current assignments.
-			if (verts.Count > 0)
+			if (grid.verts.Count > 0)
 			{
 				waterMesh = new Mesh();
 				waterMesh.name = "Generated Water Mesh";
-				waterMesh.SetVertices(verts);
-				waterMesh.SetIndices(inds.ToArray(), MeshTopology.Triangles, 0, true);
+				waterMesh.SetVertices(grid.verts);
+				waterMesh.SetIndices(grid.indices.ToArray(), MeshTopology.Triangles, 0, true);
 				waterMesh.RecalculateNormals();
 				GenerateMeshColors();
 				this.meshFilter.sharedMesh = waterMesh;
